A transformation object that has run once with point ranges or analysis limits keeps applying them when it is later run on whole files or on selected steps. The limits are reported as inactive for such a run, but the point filtering still uses the ranges and limits of the earlier run, so points can silently disappear from results that should cover all the data. A run started without ranges or limits must include every point, whatever the same object did before. Runs that do pass ranges or limits must keep filtering exactly as they do now.

The limit state of a transformation lives on the instance in two forms: the LimitsActive flag, and the settings behind it, which are _ranges, _limits, _xVariable, _xFactor and _xLog. The Transform overload that takes ranges and limits sets both forms. The DoTransform overloads for a list of files and for step indices only set LimitsActive to false. The comment in the first of them says that the log text is cleared so that nothing leaks from a previous run, and resetting the flag clearly has the same aim. It does only half the job, because the settings survive.

That matters because IncludePoint never looks at LimitsActive. It tests _ranges == null || _ranges.IsPointInRange( pointNumber ), and then _limits == null || _limits.WholeCurve || _limits.Contains( ... ) on the scaled x value. After a limited run those fields are still set, so the answer for a later, unlimited run depends on the old selection. Some derived transformations check LimitsActive before they call IncludePoint or ApplyLimits, and they escape the problem. Others call ApplyLimits on a line of its own. I still have to check whether each of those calls sits under a guard, but the base class should not depend on it.

Take a first run with limits that contain x values from 60 to 120 in the scaled unit, an _xFactor of 60 and no ranges. A point with x equal to 5 scales to 300 and is rightly excluded. Now the same object runs through DoTransform with step indices only. LimitsActive is false, yet _limits still holds the old object, so IncludePoint computes 300 again and returns false. Once the settings are cleared at the start of that DoTransform, _limits and _ranges are both null and IncludePoint returns true for the point.

Ranges behave the same way. If the first run selects points 10 to 20, point 3 is rejected today in a following whole-file run, because _ranges is still that collection. With _ranges null the first test passes, and with _limits also null the second one passes too. A limited run that follows another limited run is already correct, since the ranged Transform overwrites every setting, and it stays that way.

The smallest alternative is to let IncludePoint return true whenever LimitsActive is false. That would give the right answer, but the old settings would stay on the object and the flag would have to hide them. I prefer to keep the flag and the settings in agreement. One private method, SetLimits, stores the five settings and derives LimitsActive from the same ranges and limits, and ClearLimits calls it with nothing selected. The condition for LimitsActive does not change: it is true when ranges is not null, or when limits is not null and WholeCurve is false.

Clearing has to happen at the start of a run and not at its end. A derived class may read LimitsActive after its calculation, for example while the result object is being built, and resetting it early could change what it sees. Clearing inside the Transform overload for step indices is no option either, because the ranged Transform stores its settings for a delegated Transform call and they would be lost before use. So the two DoTransform overloads that already reset the flag are the right place. Code that calls those Transform overloads directly on a used object gets no reset, as today.

I leave YVariable alone. It is a protected field, so a derived class may assign it itself, and it plays no part in the tests in IncludePoint. When clearing, I pass 1.0 as the factor because it is neutral; with _limits null it is not read at all.

A test needs a small derived class that records what IncludePoint returns. It should run once with ranges, then through each of the two other DoTransform overloads, and expect every point to be included and LimitsActive to be false. The same sequence with limits covers the second condition. A third case should run limited, unlimited and limited again, to pin down that the last run filters by its own settings only.

@@ -130,7 +130,8 @@
 			// Cleared first so log text from a previous run never leaks into this result;
 			// GetResultsLogAdditionalText only sets it again when the dialog path produced text.
 			AdditionalTextForResultsLog = null;
-			LimitsActive = false;
+			// Ranges and limits of a previous run must not filter the points of this one.
+			ClearLimits();
 			int baseFileIndex;
 			List<IResultsFile> newResults = Transform( results, out baseFileIndex );
 			// The result reads FileNameModifier, DefaultViews and the log text from this instance
@@ -149,7 +150,8 @@
 		public virtual TransformationResult DoTransform( IResultsFile results, List<int> stepIndices )
 		{
 			AdditionalTextForResultsLog = null;
-			LimitsActive = false;
+			// Ranges and limits of a previous run must not filter the points of this one.
+			ClearLimits();
 			int baseFileIndex;
 			List<IResultsFile> newResults = Transform( results, stepIndices, out baseFileIndex );
 			TransformationResult transformationResult = new TransformationResult( this, newResults, baseFileIndex );
@@ -314,20 +316,9 @@
 		public virtual List<IResultsFile> Transform( IResultsFile results, IResultsZone step, PointRangeCollection ranges, Guid xVariable,
 								  double xFactor, bool xLog, AnalysisLimits limits, Guid yVariable, out int baseFileIndex )
 		{
-			// LimitsActive is recomputed on every call, so it is true only when this call gives
-			// ranges or limits.
-			LimitsActive = false;
-			if ( ranges != null || ( limits != null && !limits.WholeCurve ) )
-			{
-				LimitsActive = true;
-			}
 			// Stored on the instance for IncludePoint and ApplyLimits to read during the delegated
 			// Transform call below; concurrent calls on one instance would overwrite each other.
-			_ranges = ranges;
-			_xVariable = xVariable;
-			_xLog = xLog;
-			_xFactor = xFactor;
-			_limits = limits;
+			SetLimits( ranges, xVariable, xFactor, xLog, limits );
 			YVariable = yVariable;
 
 			// IndexOf yields -1 if the step is not in the file, and that value is passed on as the
@@ -518,6 +509,28 @@
 		protected Guid YVariable;
 
 		/// <summary>
+		/// Stores the settings that IncludePoint and ApplyLimits read. LimitsActive is derived from
+		/// the same values, so the flag and the stored settings always agree.
+		/// </summary>
+		private void SetLimits( PointRangeCollection ranges, Guid xVariable, double xFactor, bool xLog, AnalysisLimits limits )
+		{
+			_ranges = ranges;
+			_xVariable = xVariable;
+			_xFactor = xFactor;
+			_xLog = xLog;
+			_limits = limits;
+			LimitsActive = ranges != null || ( limits != null && !limits.WholeCurve );
+		}
+
+		/// <summary>
+		/// Removes all ranges and limits, so that every point is included.
+		/// </summary>
+		private void ClearLimits()
+		{
+			SetLimits( null, Guid.Empty, 1.0, false, null );
+		}
+
+		/// <summary>
 		/// Returns whether a point should be included in a transformation calc based on the graph settings
 		/// with which the transformation was created.
 		/// </summary>
@@ -533,6 +546,8 @@
 			{
 				// The x value is multiplied by _xFactor before comparison, so the limits are in
 				// the scaled unit; a factor of 60 turns an x of 2 into 120 before the check.
+				// LimitsActive is not tested here, so a run without limits relies on ClearLimits
+				// having reset both _ranges and _limits.
 				if ( _limits == null || _limits.WholeCurve || _limits.Contains( step.Matrix.GetDouble( _xVariable, pointNumber ) * _xFactor ) )
 				{
 					include = true;
